Almost every property on the list screen's page model spells out the same change check by hand: compare the old and new value, store it, then raise the notification. The ten command properties, the text and flag properties, the item collection and the tapped-item property all repeat it. Only the comparison differs, and not in any way that matters. The class is hard to scan, and adding a property means copying the pattern again. Each setter should state only what is special about it. Callers must see exactly the same values, notifications, change hooks and order as today.

Nearly every setter in the page model follows one shape. It checks whether the incoming value equals the stored one and returns if so, assigns the backing field, and calls RaisePropertyChanged. A few setters also call a hook between the assignment and the notification: Name calls OnNameChanged, SelectedList calls OnSelectedListChanged, Picking calls OnPickingChanged and AddToListText calls OnAddToListTextChanged. The other setters do nothing else. The ten ICommand properties from SaveListCommand down to DeleteItemCommand alone take around a hundred lines, and each one differs from the others only in its field name. Two of them are also indented with tabs mixed with spaces, unlike the rest.

The comparison is written in three ways. Guid and bool properties use ==. Strings use string.Equals with StringComparison.Ordinal. Commands, the item collection and SelectedList use the static object Equals. Those are all the default equality for their types, so the variety shows how the code was copied together and carries no meaning. I want one small generic helper that does "store if different, tell me whether it changed". Each setter then keeps only its notification and, where it has one, its hook.

I make the helper a private static method, SetField<T>, that takes the field by ref and the new value. It uses EqualityComparer<T>.Default to decide whether anything changed. If the values are equal it returns false and leaves the field alone. Otherwise it assigns and returns true. That needs System.Collections.Generic, which the file does not import yet, so that import is part of the change. The name SetField is deliberately not SetProperty. The base page model probably already exposes property helpers of its own, and I do not want to hide or clash with one whose signature I would have to guess.

I leave the call to RaisePropertyChanged() inside each setter. I could let the helper raise it by passing a caller member name, but the file only ever calls RaisePropertyChanged with no arguments. It probably relies on the caller-member-name default to pick up the property name. Calling it from the setter body keeps that name resolution exactly as it is now. It also keeps the order intact in setters with hooks: Name still refreshes the save command's availability before its own notification goes out, and Picking still sets KeepScreenOn before the notification. The helper only removes the compare-and-assign part and touches nothing observable.

For the plain properties the setter collapses to one line: set, then if SetField(ref _field, value) succeeds, RaisePropertyChanged(). For the properties with hooks I keep the block form, so the hook stays visible: if SetField returns false, return, then the hook, then the notification. Name keeps its comment about the save condition, which is still true. SelectedList keeps its hook. That matters because OnSelectedListChanged sets SelectedList back to null. That re-entry goes through SetField, stores the null, calls the hook, which returns at its own null check, and raises the notification, just as the current code does.

I have to check that EqualityComparer<T>.Default behaves the same as each hand-written comparison. For strings the default comparer calls string.Equals(string), which is ordinal and handles nulls. So it matches string.Equals(a, b, StringComparison.Ordinal) for every pair, including null against null and null against the empty string. For Guid and bool the default comparer uses IEquatable<T>.Equals, which agrees with ==. For ICommand and ObservableCollection<RandomItem>, which do not implement IEquatable of themselves, the default comparer checks for nulls and then calls the virtual Equals. The static object Equals does the same, only with a reference check first. Both give the same answer.

RandomItem is the one type I cannot fully settle from this file. If it implements IEquatable<RandomItem> in a way that disagrees with its Equals(object) override, the two comparisons could differ. That would be a defect in the model itself. The two are almost certainly consistent or RandomItem does not implement the interface at all, but it is worth a quick look at the model before the change goes in.

Two examples with concrete values. Suppose Name holds "Groceries" and a binding writes "Groceries" again. Today string.Equals returns true and the setter returns early, with no OnNameChanged and no notification. With the helper, EqualityComparer<string>.Default.Equals returns true, SetField returns false and the setter returns just as early. Now suppose AddToListCommand sets AddToListText to string.Empty while it holds "red, blue". Today the ordinal comparison fails, the field becomes empty, OnAddToListTextChanged disables AddToListCommand and the notification fires. With the helper, SetField returns true and the same hook and the same notification run in the same order.

Another case is the first write to AddToListText on a fresh page model, where the field is still null and the value is "". The current ordinal comparison treats null and "" as different and stores the empty string. The default string comparer also treats them as different. Whether the entry shows null or empty therefore stays exactly as it is now.

The public surface does not change. Every property keeps its name, type, getter and public setter. The new-list command on the overview page assigns Id through an initializer lambda, and that still goes through the Id setter, now built on the helper. The page's code-behind reads PickValueCommand and calls CanExecute on it, and it gets the same Command instance as before. Neither the commands nor their conditions change, so what CanExecute returns does not change either.

I considered a base-class helper instead, or moving the command properties to get-only auto-properties, since they are only assigned in the constructor. Both go further than this file. A base-class change reaches every page model, and get-only properties would drop the public setters and their change notifications, which a binding or a test could rely on. A private helper in this class removes the repetition and leaves the contract alone. While collapsing the command block, I also write its setters with the same space indentation as the rest of the file, because they are all being rewritten anyway.

Nothing else changes. The constructor's commands, the ChangeCanExecute calls, SaveList and ViewIsAppearing stay untouched. The summary on the parameterless constructor is still accurate, and so is the class comment, which does not describe how setters work. The backing fields keep their names and initial values, including the empty ObservableCollection that _itemList starts with, because the command conditions read it before any list is loaded.

A test for this should confirm that behaviour does not change rather than pin down new behaviour. For each property, setting the current value again must raise no PropertyChanged, and setting a different value must raise exactly one with the right property name. For Name, the test should also show that SaveListCommand's CanExecuteChanged fires before the Name notification. For Picking, it should show that KeepScreenOn on the mocked display follows the new value before the notification. For AddToListText, it should show that AddToListCommand's CanExecuteChanged fires on each real change and that null followed by "" counts as a change.

For SelectedList, the test sets an item whose Id is in ItemList and checks several things. The item's Selected flips, the repository receives a save, and SelectedList ends up null again. The test also records the order of notifications, since the reset to null now also goes through the helper, and checks that it matches the current sequence.

@@ -9,6 +9,7 @@
  * on the commands whose conditions depend on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -187,24 +188,14 @@
         public Guid Id
         {
             get => _id;
-            set
-            {
-                if (_id == value) return;
-                _id = value;
-                RaisePropertyChanged();
-            }
+            set { if (SetField(ref _id, value)) RaisePropertyChanged(); }
         }
 
         private string _description;
         public string Description
         {
             get => _description;
-            set
-            {
-                if (string.Equals(_description, value, StringComparison.Ordinal)) return;
-                _description = value;
-                RaisePropertyChanged();
-            }
+            set { if (SetField(ref _description, value)) RaisePropertyChanged(); }
         }
 
         private string _name;
@@ -213,8 +204,7 @@
             get => _name;
             set
             {
-                if (string.Equals(_name, value, StringComparison.Ordinal)) return;
-                _name = value;
+                if (!SetField(ref _name, value)) return;
                 // The save condition depends on Name, so it is refreshed on every change.
                 OnNameChanged();
                 RaisePropertyChanged();
@@ -236,8 +226,7 @@
             get => _selectedList;
             set
             {
-                if (Equals(_selectedList, value)) return;
-                _selectedList = value;
+                if (!SetField(ref _selectedList, value)) return;
                 OnSelectedListChanged();
                 RaisePropertyChanged();
             }
@@ -261,115 +250,64 @@
             (PickCommand as Command)?.ChangeCanExecute();
         }
 
-		public ICommand SaveListCommand
-		{
-			get => _saveListCommand;
-		    set
-		    {
-		        if (Equals(_saveListCommand, value)) return;
-		        _saveListCommand = value;
-		        RaisePropertyChanged();
-		    }
-		}
+        public ICommand SaveListCommand
+        {
+            get => _saveListCommand;
+            set { if (SetField(ref _saveListCommand, value)) RaisePropertyChanged(); }
+        }
 
         public ICommand DeleteListCommand
-		{
-			get => _deleteListCommand;
-		    set
-		    {
-		        if (Equals(_deleteListCommand, value)) return;
-		        _deleteListCommand = value;
-		        RaisePropertyChanged();
-		    }
-		}
+        {
+            get => _deleteListCommand;
+            set { if (SetField(ref _deleteListCommand, value)) RaisePropertyChanged(); }
+        }
 
         public ICommand PickCommand
         {
             get => _pickCommand;
-            set
-            {
-                if (Equals(_pickCommand, value)) return;
-                _pickCommand = value;
-                RaisePropertyChanged();
-            }
+            set { if (SetField(ref _pickCommand, value)) RaisePropertyChanged(); }
         }
 
         public ICommand EditCommand
         {
             get => _editCommand;
-            set
-            {
-                if (Equals(_editCommand, value)) return;
-                _editCommand = value;
-                RaisePropertyChanged();
-            }
+            set { if (SetField(ref _editCommand, value)) RaisePropertyChanged(); }
         }
 
         public ICommand CancelCommand
         {
             get => _cancelCommand;
-            set
-            {
-                if (Equals(_cancelCommand, value)) return;
-                _cancelCommand = value;
-                RaisePropertyChanged();
-            }
-        }
-
+            set { if (SetField(ref _cancelCommand, value)) RaisePropertyChanged(); }
+        }
 
         public ICommand AddToListCommand
         {
             get => _addToListCommand;
-            set
-            {
-                if (Equals(_addToListCommand, value)) return;
-                _addToListCommand = value;
-                RaisePropertyChanged();
-            }
+            set { if (SetField(ref _addToListCommand, value)) RaisePropertyChanged(); }
         }
 
         public ICommand PickValueCommand
         {
             get => _pickValueCommand;
-            set
-            {
-                if (Equals(_pickValueCommand, value)) return;
-                _pickValueCommand = value;
-                RaisePropertyChanged();
-            }
+            set { if (SetField(ref _pickValueCommand, value)) RaisePropertyChanged(); }
         }
 
         public ICommand PickingDoneCommand
         {
             get => _pickingDoneCommand;
-            set
-            {
-                if (Equals(_pickingDoneCommand, value)) return;
-                _pickingDoneCommand = value;
-                RaisePropertyChanged();
-            }
+            set { if (SetField(ref _pickingDoneCommand, value)) RaisePropertyChanged(); }
         }
 
         public ICommand ResetCommand
         {
             get => _resetCommand;
-            set
-            {
-                if (Equals(_resetCommand, value)) return;
-                _resetCommand = value;
-                RaisePropertyChanged();
-            }
+            set { if (SetField(ref _resetCommand, value)) RaisePropertyChanged(); }
         }
 
         public ICommand DeleteItemCommand
         {
             get => _deleteItemCommand;
-            set
-            {
-                if (Equals(_deleteItemCommand, value)) return;
-                _deleteItemCommand = value;
-                RaisePropertyChanged();
-            }
+            set { if (SetField(ref _deleteItemCommand, value)) RaisePropertyChanged(); }
         }
 
         public void OnNameChanged()
@@ -392,12 +330,7 @@
         public bool Editing
         {
             get => _editing;
-            set
-            {
-                if (_editing == value) return;
-                _editing = value;
-                RaisePropertyChanged();
-            }
+            set { if (SetField(ref _editing, value)) RaisePropertyChanged(); }
         }
 
         private bool _picking;
@@ -407,8 +340,7 @@
             get => _picking;
             set
             {
-                if (_picking == value) return;
-                _picking = value;
+                if (!SetField(ref _picking, value)) return;
                 OnPickingChanged();
                 RaisePropertyChanged();
             }
@@ -427,12 +359,7 @@
         public bool ShowSave
         {
             get => _showSave;
-            set
-            {
-                if (_showSave == value) return;
-                _showSave = value;
-                RaisePropertyChanged();
-            }
+            set { if (SetField(ref _showSave, value)) RaisePropertyChanged(); }
         }
 
         private string _addToListText;
@@ -443,8 +370,7 @@
             get => _addToListText;
             set
             {
-                if (string.Equals(_addToListText, value, StringComparison.Ordinal)) return;
-                _addToListText = value;
+                if (!SetField(ref _addToListText, value)) return;
                 OnAddToListTextChanged();
                 RaisePropertyChanged();
             }
@@ -453,12 +379,7 @@
         public ObservableCollection<RandomItem> ItemList
         {
             get => _itemList;
-            set
-            {
-                if (Equals(_itemList, value)) return;
-                _itemList = value;
-                RaisePropertyChanged();
-            }
+            set { if (SetField(ref _itemList, value)) RaisePropertyChanged(); }
         }
 
         public void OnAddToListTextChanged()
@@ -469,12 +390,18 @@
         public string SelectedValue
         {
             get => _selectedValue;
-            set
-            {
-                if (string.Equals(_selectedValue, value, StringComparison.Ordinal)) return;
-                _selectedValue = value;
-                RaisePropertyChanged();
-            }
+            set { if (SetField(ref _selectedValue, value)) RaisePropertyChanged(); }
+        }
+
+        /// <summary>
+        /// Stores value in field when it differs and reports whether it did, so each setter only
+        /// runs its change hook and raises its notification for a real change.
+        /// </summary>
+        private static bool SetField<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            return true;
         }
 
         private void SaveList()
